The lookup of the original queue from global DLQ message headers repeats the same header-to-text conversion three times, once per header it tries. Any fix to how header values are read has to be made three times. The conversion should be written once, with the results unchanged.

GetOriginalQueueFromMessage tries three headers in turn: x-first-death-queue, x-last-death-queue and the Wolverine source queue header. For each one it uses the same switch to turn the value into text. A string is taken as it is, a byte[] is decoded as UTF-8, and any other type gives null. A non-blank result is returned. The only difference between the three copies is the variable fed into the switch. If someone later teaches one branch a new header encoding, the other two silently stay behind, and the lookup order would then give different answers depending on which header happened to be present.

I want to pull the switch into a single private static helper that takes the header value and returns the string or null. Each branch then calls it in one line. I could instead fold the three branches into a loop over an array of header names. That would change much more of the method, though, and it would move the lookup order out of the method body, where the doc comment currently matches it line for line. The helper fixes the actual duplication and leaves the order of the three TryGetValue checks exactly where it is.

Behaviour has to be identical. The helper keeps the same three arms in the same order, and the IsNullOrWhiteSpace check stays at each call site, so blank values still fall through to the next header. Some examples of what happens today and afterwards. A byte[] x-first-death-queue containing the UTF-8 bytes of "orders" returns "orders". A string x-first-death-queue of "   " is blank, so the lookup moves on; if x-last-death-queue is "payments", the result is "payments". An int header value maps to null and also falls through. The helper is static because it touches no instance state. Its argument is object? because TryGetValue on the headers gives nullable values, and a null value still ends at the discard arm.

A test should pin down the precedence and the decoding. It should cover a byte[] first-death header, a blank first-death header with a string last-death header, and a non-text value in all three headers, which should leave the message skipped.

@@ -462,12 +462,7 @@
         // Try x-first-death-queue first (this is set by RabbitMQ when dead-lettering through an exchange/DLX)
         if (properties.Headers.TryGetValue("x-first-death-queue", out var firstDeathQueue))
         {
-            var queueValue = firstDeathQueue switch
-            {
-                string s => s,
-                byte[] bytes => Encoding.UTF8.GetString(bytes),
-                _ => null
-            };
+            var queueValue = HeaderValueAsString(firstDeathQueue);
             if (!string.IsNullOrWhiteSpace(queueValue))
                 return queueValue;
         }
@@ -475,12 +470,7 @@
         // Try x-last-death-queue (alternative RabbitMQ header)
         if (properties.Headers.TryGetValue("x-last-death-queue", out var lastDeathQueue))
         {
-            var queueValue = lastDeathQueue switch
-            {
-                string s => s,
-                byte[] bytes => Encoding.UTF8.GetString(bytes),
-                _ => null
-            };
+            var queueValue = HeaderValueAsString(lastDeathQueue);
             if (!string.IsNullOrWhiteSpace(queueValue))
                 return queueValue;
         }
@@ -488,18 +478,23 @@
         // Try wolverine-source-queue header
         if (properties.Headers.TryGetValue(WolverineSourceQueueHeader, out var sourceQueue))
         {
-            var queueValue = sourceQueue switch
-            {
-                string s => s,
-                byte[] bytes => Encoding.UTF8.GetString(bytes),
-                _ => null
-            };
+            var queueValue = HeaderValueAsString(sourceQueue);
             if (!string.IsNullOrWhiteSpace(queueValue))
                 return queueValue;
         }
 
         return null;
     }
+
+    /// <summary>
+    /// A string header is taken as is and a byte[] header is read as UTF-8; any other value gives null.
+    /// </summary>
+    private static string? HeaderValueAsString(object? value) => value switch
+    {
+        string s => s,
+        byte[] bytes => Encoding.UTF8.GetString(bytes),
+        _ => null
+    };
 
     /// <summary>
     /// Logs all headers present on a DLQ message to aid in diagnosing requeue failures.
